Registration of a new push token is fragile. When the token changes, IsRegistered keeps the old token's answer until a request ends. Requests for two tokens can overlap, so the older may reach the service last. If an automatic registration fails, nothing tries it again, and a device can miss notifications until somebody registers by hand.

IsRegistered should speak only for the current token and turn false as soon as the token changes. Requests should go out one at a time, later ones waiting. A failed automatic registration should be repeated a few times, spaced out. Explicit calls to SendRegistration must still return the server info or throw.

The handler for DeviceToken changes calls SendRegistration and returns without awaiting the task. That is reasonable for a property change, since a setter cannot wait for a network call. It does mean that everything happening after the first await is out of the handler's hands, and three separate weaknesses follow from that.

The first is the try/catch around the call. SendRegistration is an async method, so an exception thrown inside it, before or after its first await, ends up in the returned task and not at the call site. The empty catch therefore never sees a failed request. The failure shows only as IsRegistered being false, and nothing acts on it. SetProperty raises no event for an unchanged value, so assigning the same token again does not help either. The device stays unregistered until the token really changes or someone calls SendRegistration explicitly.

The second weakness is what IsRegistered says during a change. Suppose token A is registered and IsRegistered is true. Token B arrives. At present nothing touches IsRegistered until the request for B completes or fails, so for that whole time it claims a registration that belongs to A. If the token is set to null, or the settings hold no valid connection, no request starts at all and the stale true simply stays.

The third is ordering. If A's request is still running when B is assigned, both requests are under way at once. Say B's finishes first and A's finishes last: the service has then probably stored A as the device's token, while IsRegistered is true because both calls succeeded. That is the worst outcome, because the flag says everything is fine while pushes go to a dead token.

I want one rule to cover all three: IsRegistered is true only when the service has accepted the token that DeviceToken holds now. So the handler clears the flag as soon as the token changes, before it looks at the settings. SendRegistration remembers which token it sent and sets the flag to true only if that token is still the current one.

For ordering, guarding the flag alone is not enough. Ignoring A's late answer would keep the flag honest, yet A's request could still overwrite B at the service. The requests themselves have to be sequential. A SemaphoreSlim with a single slot does that and can be awaited, which a lock cannot. SendRegistration reads DeviceToken only after it has the slot, so a request that waited behind another one carries the newest token and not the one present when it was queued.

Running the A and B case through the new lines: A is sent, then DeviceToken becomes B, IsRegistered goes to false and B's request waits. A's call succeeds, but the sent token A differs from B, so the flag remains false. The slot is released, B is sent, and on success the flag becomes true. The last token the service receives is B. If A's call fails instead, the catch sets the flag to false, which it already is, so that branch needs no token check.

For failures I put the repetition in a separate private method, RegisterWithRetries, and leave it out of SendRegistration. The connection settings view model awaits SendRegistration directly, and someone who has just entered settings should get the exception promptly instead of after minutes of silent repeats. So the public method still makes one request and rethrows, and only registrations started by a token change are repeated. An explicit call can now wait for a request already running, and that is the price of ordering.

The delays are 5 seconds, 30 seconds and 2 minutes, giving at most four attempts. With a service that fails every time, today there is one attempt and then nothing. With the new lines attempts start at roughly 0, 5, 35 and 155 seconds, plus the time the requests themselves take. A short network gap at start-up is covered by that. I keep it bounded on purpose: I do not know which exception types separate a refused login from a lost connection, so repeating forever would also repeat requests that can never succeed.

After each delay the loop has to decide whether its work is still wanted. Three things end it: the token has changed again, an explicit call has registered the device meanwhile, or the connection settings are no longer valid. For the first I use a counter that goes up with each token change. Comparing token strings would be wrong when the token goes from A to B and back to A, because the first loop would find its own A again and run beside the new one. A CancellationTokenSource would also work, but it brings disposal and cancellation exceptions in a task nobody awaits, for no real gain when a sleeping loop costs almost nothing.

Some redundancy remains and I accept it. If B and C are assigned while A is running, B's waiting request reads DeviceToken when its turn comes and sends C, and C's own request then sends C once more. Registering the same token twice should be harmless, since the device UUID goes with it, and suppressing it would need more state than it saves. An explicit call with a null token also behaves as before: null was sent and null is still current, so success sets the flag to true.

Since the semaphore is released in a finally block, a failing service call cannot block later registrations. The wait sits before the try, so the release only runs when the slot was actually taken. Continuations resume on the captured context, as they do now, so IsRegistered changes started from the UI thread are still announced there. The counter is a plain int, which assumes that tokens are not assigned from two threads at once; that is probably so, but the platform callbacks are worth checking.

The push service is registered as a singleton on the phone, so holding a semaphore for its lifetime without disposing it causes no leak worth handling. The repeats live only as long as the process. If the app is closed in between, the token is probably delivered again at the next start and registration begins afresh. I am not storing anything for this, as a pending flag in the settings would be a new stored value for little benefit.

Tests should pin down the rule more than the timing. Assigning a second token after a successful registration must turn IsRegistered false at once, and so must assigning null. With a service held open for A, assigning B must not produce a second request until A ends, and A's success must not set the flag. A service that fails once and then succeeds should end with the flag true without outside help, while an explicit SendRegistration against a failing service must throw after exactly one request. Since the service client is constructed inside SendRegistration, these tests probably need a local endpoint to talk to.

@@ -5,12 +5,14 @@
  * DeviceToken starts SendRegistration once a token is present and the shared settings hold a valid
  * connection. SendRegistration builds an AppDeviceService from the stored base URL, employee
  * number and password. It sends the device UUID, service type, token, name and app version, and
- * sets IsRegistered from the outcome.
+ * sets IsRegistered from the outcome. Requests run one at a time. A registration started by a new
+ * token is repeated a few times when it fails; a direct call to SendRegistration is not.
  */
 using Pelrimex.AppComm.Core;
 using Prism.Mvvm;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Pelrimex.AppComm
@@ -27,6 +29,27 @@
         private string deviceToken;
         private bool isRegistered;
 
+        /// <summary>
+        /// Waiting times before the second, third and fourth automatic attempt for one token.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        /// <summary>
+        /// Lets only one registration request run at a time, so an older token cannot reach the
+        /// service after a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim registrationGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Counts the token changes, so a waiting retry can tell that its token was replaced.
+        /// </summary>
+        private int tokenVersion;
+
         private static ApplicationSettings Settings
         {
             get
@@ -47,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// True only while the service has accepted the current DeviceToken. A token change resets
+        /// it to false.
+        /// </summary>
         public bool IsRegistered
         {
             get
@@ -86,48 +113,87 @@
 
         /// <summary>
         /// SetProperty raises PropertyChanged only when the value really changes, so assigning the
-        /// same token again does not register again.
+        /// same token again does not register again. Any earlier registration was for another
+        /// token, so IsRegistered is reset even when no new request can be sent.
         /// </summary>
         private void HandleDeviceTokenChanged(object sender, PropertyChangedEventArgs args)
         {
             if ("DeviceToken" == args.PropertyName)
             {
+                tokenVersion++;
+                IsRegistered = false;
+
                 if (deviceToken != null && Settings.HasValidConnectionConfiguraion)
                 {
-                    try
+                    // The returned task is not awaited, so this handler returns before the
+                    // registration request finishes.
+                    RegisterWithRetries(tokenVersion);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers after a token change and repeats a failed attempt after each of the
+        /// RetryDelays. It gives up early when the token has changed again, when a direct call has
+        /// registered the device meanwhile, or when the connection settings are no longer valid.
+        /// </summary>
+        private async Task RegisterWithRetries(int version)
+        {
+            for (int attempt = 0; attempt <= RetryDelays.Length; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    await Task.Delay(RetryDelays[attempt - 1]);
+
+                    if (version != tokenVersion || IsRegistered || !Settings.HasValidConnectionConfiguraion)
                     {
-                        // The returned task is not awaited, so this handler returns before the
-                        // registration request finishes.
-                        SendRegistration();
+                        return;
                     }
-                    catch (Exception)
-                    {
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// IsRegistered becomes true only after the service call completes; any failure sets it to
-        /// false and then rethrows to the caller.
+                }
+
+                try
+                {
+                    await SendRegistration();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // SendRegistration has already set IsRegistered to false.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running request to end, then sends the token that is current at that time.
+        /// IsRegistered becomes true only after the service call completes, and only if the token
+        /// has not changed meanwhile; any failure sets it to false and then rethrows to the caller.
         /// </summary>
         public async Task<ServerInfo> SendRegistration()
         {
             ServerInfo serverInfo = null;
+
+            await registrationGate.WaitAsync();
+            string sentToken = DeviceToken;
             try
             {
                 AppDeviceService wsClient = new AppDeviceService(Settings.ServicesBaseUrl, Settings.EmployeeNumber, Settings.Password);
 
-                serverInfo = await wsClient.RegisterDevice(DeviceUuid, NotificationServiceType, DeviceToken, DeviceName, App.Version);
-
-                IsRegistered = true;
+                serverInfo = await wsClient.RegisterDevice(DeviceUuid, NotificationServiceType, sentToken, DeviceName, App.Version);
+
+                if (sentToken == DeviceToken)
+                {
+                    IsRegistered = true;
+                }
             }
             catch (Exception)
             {
                 IsRegistered = false;
                 throw;
             }
+            finally
+            {
+                registrationGate.Release();
+            }
 
             return serverInfo;
         }
